The component list control only follows its bound list when items are appended or the whole list is reset. Removing one item leaves its tile on screen, still selectable, and inserting an item mid-list puts its tile at the bottom. The column then no longer matches the list, and callers must clear and refill it. The tiles should match the list after single removals and inserts, with the remaining tiles and their selection kept. The selected components should be reported in reverse list order after inserts too. Removing a selected item should raise SelectionChanged.

The ListChanged handler acts on two kinds of change. A Reset empties the panel and disposes every tile, and ItemAdded builds a tile and moves it to child index 0. There is no branch for ItemDeleted, so removing one component from SourceComponents changes the list and leaves the panel alone. The orphaned tile still holds its component and its selection subscription, so GetSelectedComponents can return something that is no longer in the list.

The insert problem comes from the constant 0. Docking runs from the last child to the first, so index 0 is the bottom of the column. That is right for an append and wrong for anything else. With the list [A, B, C] the panel holds C, B, A. Inserting X at list index 1 gives the panel X, C, B, A today, which reads A, B, C, X from top to bottom while the list is [A, X, B, C].

The panel is meant to be the list in reverse, so a child index can be computed from the list index. For an insert it is `oSourceComponents.Count - 1 - e.NewIndex`. In the example the count is already 4 when the event arrives, so X goes to 4 - 1 - 1 = 2 and the panel becomes C, B, X, A, which reads A, X, B, C. For an append, NewIndex equals Count - 1 and the result is 0, so appended items land exactly where they do now.

For a removal, BindingList raises ItemDeleted after the item has gone, with its former position in NewIndex. The list is then one shorter than the panel, so the child index is `oSourceComponents.Count - e.NewIndex`. Removing B from [A, B, C] gives 2 - 1 = 1, and child 1 of C, B, A is B's tile. Under the present code all three tiles stay. I can't look the tile up by component instead, because the event doesn't carry the removed item, and a component listed twice would be ambiguous anyway.

I considered rebuilding every tile on each change, since the Reset branch already tears them all down. That would lose the selection of tiles that have nothing to do with the change, and it would recreate controls for no reason. Touching only the affected tile keeps the others as they are.

Counting from the end of the list also helps in one odd case. A Reset clears the panel even if the list still has items, for example after ResetBindings, so the list can have more entries than the panel has tiles. A removed item without a tile then gives an index at or beyond the panel's count, and a bounds check skips it. On the insert side, SetChildIndex treats an index past the end as the last position, so it needs no check of its own.

Removing a selected tile changes what GetSelectedComponents returns, so SelectionChanged has to fire. I read Selected before the tile is disposed and raise the event only after the tile has left the panel, so a subscriber that queries the selection sees the new state. Removing an unselected tile raises nothing. The tile needs the same unsubscribe and Dispose calls as the tiles in a Reset, so one small helper does that for both branches. Replacing an item through the indexer arrives as ItemChanged, and I leave that out of scope.

The comment on GetSelectedComponents describes panel order as the reverse of insertion, which has to become the reverse of list order. The model control handles ItemMoved by inserting into its own model's components, and the indices in that event don't change. Tests should pin down the tile order after inserts at the start, middle and end. They should also check that removing an item takes away exactly its tile when a component is listed twice, and that SelectionChanged fires once for a selected removal and not at all for an unselected one.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a bindable list of components as a column of ComponentControl tiles and coordinates
- * their selection and drag reordering. Adding to SourceComponents creates a tile through the
- * ListChanged handler, and a Reset disposes them all. Every tile's SelectedStateChanged returns to
+ * their selection and drag reordering. Through the ListChanged handler, adding to SourceComponents
+ * creates a tile at the item's place in the list, removing an item disposes its tile, and a Reset
+ * disposes them all. Every tile's SelectedStateChanged returns to
  * one handler, which enforces single selection when required and raises SelectionChanged. A drop
  * raises ItemMoved with list indices but does not reorder the list itself.
  */
@@ -77,7 +78,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Tiles are read in panel order, which is the reverse of insertion: after adding A, B and
+        /// Tiles are read in panel order, which is the reverse of list order: with a list of A, B and
         /// C the panel holds C, B, A, so with B and C selected this returns [C, B]. A child that is
         /// not a ComponentControl makes the foreach cast throw.
         /// </summary>
@@ -163,6 +164,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Expects a tile that has already been taken out of the panel.
+        /// </summary>
+        private void DisposeTile(ComponentControl oTile)
+        {
+            oTile.SelectedStateChanged -= new ComponentControl.SelectedStateChangedHandler(oNewControl_SelectedStateChanged);
+            oTile.Dispose();
+        }
+
         void oSourceComponents_ListChanged(object sender, ListChangedEventArgs e)
         {
             ComponentControl oNewControl;
@@ -177,8 +187,7 @@
                     pnlComponentControls.Controls.Clear();
                     foreach (ComponentControl oOldControl in oOldControls)
                     {
-                        oOldControl.SelectedStateChanged -= new ComponentControl.SelectedStateChangedHandler(oNewControl_SelectedStateChanged);
-                        oOldControl.Dispose();
+                        DisposeTile(oOldControl);
                     }
                     break;
                 case ListChangedType.ItemAdded:
@@ -188,10 +197,27 @@
                     oNewControl.SourceComponent = oSourceComponents[e.NewIndex];
                     oNewControl.SelectedStateChanged += new ComponentControl.SelectedStateChangedHandler(oNewControl_SelectedStateChanged);
                     pnlComponentControls.Controls.Add(oNewControl);
-                    // The new tile is last in the panel. Moving it to index 0 makes it dock last,
-                    // beneath the others, so appended items read top to bottom in list order. A
-                    // mid-list insert still gets its tile at the bottom.
-                    pnlComponentControls.Controls.SetChildIndex(pnlComponentControls.Controls[pnlComponentControls.Controls.Count - 1], 0);
+                    // Docking runs from the last child to the first, so the panel holds the tiles
+                    // in reverse list order. An appended item's tile goes to index 0, beneath the
+                    // others; a mid-list insert gets its tile at the matching place.
+                    pnlComponentControls.Controls.SetChildIndex(oNewControl, oSourceComponents.Count - 1 - e.NewIndex);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    // The item has already left the list while its tile is still in the panel, so
+                    // the list count is one short of the tile count here.
+                    int iRemovedIdx = oSourceComponents.Count - e.NewIndex;
+                    // After a Reset of a list that still has items, the older items have no tile.
+                    if (iRemovedIdx < pnlComponentControls.Controls.Count)
+                    {
+                        ComponentControl oRemovedControl = (ComponentControl)pnlComponentControls.Controls[iRemovedIdx];
+                        bool bWasSelected = oRemovedControl.Selected;
+                        pnlComponentControls.Controls.RemoveAt(iRemovedIdx);
+                        DisposeTile(oRemovedControl);
+                        if (bWasSelected)
+                        {
+                            OnSelectionChanged();
+                        }
+                    }
                     break;
             }
         }
